The Swagger test checks only a few selected operations, and does so in a single case named after anonymous access. The rest of the published document can be broken without anything failing: a schema reference may point at a definition that is not there, or a placeholder in a path may never be declared as a path parameter. Client generators trip over both. We want the whole document checked for these two faults, with failures that name the offenders. Operation checks should be reported separately from the anonymous access check. Keep every existing check.

The header comment states the current scope honestly: the test fetches the document and checks selected paths, parameters, response schemas, a summary and the title. Anything outside that selection is unverified. Two kinds of fault matter to whoever consumes the document, and neither needs knowledge of a particular operation to detect. One is a `$ref` whose target is missing from `definitions`. The other is a path template with a placeholder that no path parameter declares, so a generated client has no value to substitute into the URL.

I could keep adding operations to the selection, but that only grows the list by hand and always lags behind new controllers. Both faults are internal consistency rules of the document, so they can be stated once over all of it. A newly added operation is then covered as soon as it appears, and the existing spot checks keep their own role of pinning specific names and types.

The present structure gets in the way. The version is captured from the page and the document is fetched in the middle of the one test method, and the first operation check follows directly after the title assertion. Anything new placed at the end would run only if everything before it passes, and it would report under `UiPageAndDocumentAnswerWithoutCredentials`, which says nothing about schemas. So I close that case after the title assertion and let the operation checks start a case of their own. The selected operations stay together there, because splitting them further adds requests without serving this need.

That means several cases need the document. I move the regular expression into `ReadVersion` and the request with its status assertion into `FetchDocument`, and `LoadDocument` combines them for cases that start from nothing. The first case still compares the captured version with the assembly version before it requests the document, so it calls the two smaller helpers directly. The other cases take the version from the page as well, so no version string has to be hard coded. I could load the document once in shared state, but the price here is two small requests per case, and independent cases are easier to read.

For references, I collect every property named `$ref` anywhere in the document and remove those that match `#/definitions/` plus a defined name. Suppose an operation refers to `#/definitions/Sample.Item` and no such definition exists. Under the present lines, nothing looks at it unless it happens to be a selected operation, so the test passes. Under the new lines the leftover sequence holds `#/definitions/Sample.Item`, and `Assert.Empty` fails with that value. The comparison is exact text, so it assumes that the generator writes definition names into references without escaping them. That is probably so, but it has to be confirmed against the real document.

For placeholders, I go through every path, every name in braces and every operation under that path. Take `/api/sample/{id}` with a `get` that lists `id` with `in` equal to `query`. Today that goes unnoticed outside the selection. With the new case the result contains `get /api/sample/{id}: id`, which says where to look. The comparison is case sensitive on purpose: a template with `{id}` and a parameter called `Id` do not match for a client either. An operation with no `parameters` entry is treated as having an empty list, so it is reported when the path has a placeholder instead of causing a null reference.

Both sweeps could pass for the wrong reason if they found nothing to inspect. I therefore assert that there is at least one reference, and at least one path containing a brace, before looking for offenders. A document that lost its schemas or its templated paths then fails instead of looking consistent. `ReadVersion` still returns an empty string when the page has no match. In the first case the version pattern rejects that. In the others the request goes to `swagger/docs/` without a version, which should fail the status assertion.

The placeholder query reads each entry under a path as an operation object. Swagger 2.0 also permits a `parameters` array at that level, and indexing an array by name would throw. The generator probably never writes one, so I do not add handling for it. If that changes, the failure is loud, and the rule would then need to count shared parameters too.

The remaining risk is that the running service already breaks one of these rules somewhere outside the selection. The first run against the host has to settle that, and such a failure would be a genuine fault in the document, not a reason to relax the case. The header comment has to grow with the scope, since a list of selected checks alone would no longer describe the class. No new imports are needed: LINQ, regular expressions and the JSON types are already in use.

@@ -2,7 +2,8 @@
  * Loads the Swagger UI page and the script it references without credentials. It reads the
  * document version from the page and checks it against the built assembly's version. It then
  * fetches the document under that version and checks selected paths, parameters, response schemas,
- * a summary and the title.
+ * a summary and the title. Over the whole document it checks that every schema reference names a
+ * definition and that every placeholder in a path is declared as a path parameter.
  */
 using System.IO;
 using System.Linq;
@@ -44,20 +45,22 @@
             // The version is read from the built DLL's metadata under ApiFixture.Root, so the
             // check follows each rebuild.
             string assemblyVersion = AssemblyName.GetAssemblyName(Path.Combine(ApiFixture.Root, "002_BraroTra", "bin", "BraroTra.dll")).Version.ToString();
-            // Captures the quoted argument of encodeURIComponent that starts with v, or an empty
-            // string if the page has none.
-            string version = Regex.Match(html, @"encodeURIComponent\(""(v[^""]*)""\)").Groups[1].Value;
+            string version = ReadVersion(html);
             // The version must be v, then the assembly version, then one parenthesised part with
             // no nested parentheses.
             Assert.Matches(@"^v" + Regex.Escape(assemblyVersion) + @"\([^()]+\)$", version);
 
             // The same version string names the document URL, so a wrong capture also fails here.
-            var response = api.Send(HttpMethod.Get, "swagger/docs/" + version, null, user: null);
-            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-            var document = JObject.Parse(response.Content.ReadAsStringAsync().Result);
+            var document = FetchDocument(version);
             Assert.Equal("2.0", (string)document["swagger"]);
             Assert.Equal(version, (string)document["info"]["version"]);
             Assert.Equal("Private BraroTra server", (string)document["info"]["title"]);
+        }
+
+        [Fact]
+        public void SelectedOperationsDescribeTheirContract()
+        {
+            var document = LoadDocument();
 
             var test = document["paths"]["/api/test"]["get"];
             Assert.Empty(test["parameters"]);
@@ -84,5 +87,57 @@
             Assert.Equal(new[] { "acIdent", "acSerialNo" }, processed.Select(p => (string)p["name"]));
             Assert.All(processed, p => Assert.Equal("query", (string)p["in"]));
         }
+
+        [Fact]
+        public void EveryReferenceNamesADefinition()
+        {
+            var document = LoadDocument();
+            var references = document.Descendants().OfType<JProperty>()
+                .Where(p => p.Name == "$ref").Select(p => (string)p.Value).ToList();
+            Assert.NotEmpty(references);
+
+            // What is left are the references without a definition, so a failure prints them.
+            var defined = ((JObject)document["definitions"]).Properties().Select(p => "#/definitions/" + p.Name);
+            Assert.Empty(references.Except(defined));
+        }
+
+        [Fact]
+        public void EveryPathPlaceholderIsDeclaredAsPathParameter()
+        {
+            var paths = ((JObject)LoadDocument()["paths"]).Properties().ToList();
+            Assert.Contains(paths, p => p.Name.Contains("{"));
+
+            // Each entry names the operation, the path and the placeholder it fails to declare.
+            var undeclared =
+                from path in paths
+                from Match placeholder in Regex.Matches(path.Name, @"\{([^{}]+)\}")
+                let name = placeholder.Groups[1].Value
+                from operation in ((JObject)path.Value).Properties()
+                let parameters = operation.Value["parameters"] ?? new JArray()
+                where !parameters.Any(p => (string)p["in"] == "path" && (string)p["name"] == name)
+                select operation.Name + " " + path.Name + ": " + name;
+            Assert.Empty(undeclared);
+        }
+
+        // Finds the document through the version that the UI page gives.
+        private JObject LoadDocument()
+        {
+            var page = api.Send(HttpMethod.Get, "swagger/ui/index", null, user: null);
+            return FetchDocument(ReadVersion(page.Content.ReadAsStringAsync().Result));
+        }
+
+        private JObject FetchDocument(string version)
+        {
+            var response = api.Send(HttpMethod.Get, "swagger/docs/" + version, null, user: null);
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            return JObject.Parse(response.Content.ReadAsStringAsync().Result);
+        }
+
+        // Captures the quoted argument of encodeURIComponent that starts with v, or an empty
+        // string if the page has none.
+        private static string ReadVersion(string html)
+        {
+            return Regex.Match(html, @"encodeURIComponent\(""(v[^""]*)""\)").Groups[1].Value;
+        }
     }
 }
